The polling checker is fire-and-forget. Both check modes start a background task and return nothing, so a caller that needs to continue only after a condition holds must wire up its own wait handle from the callbacks. Stopping one check is also not possible: the only token is the shared one, and cancelling it ends every running check. Callers need an awaitable form of both modes that yields whether the condition held, plus an optional per-call token that ends just that wait. The existing void methods must keep their current timing and callback rules.

Today CheckStatusFastMode and CheckStatusLowMode each wrap their loop in Task.Run(..., Cts.Token) and discard the resulting task. The outcome reaches the caller only through onSuccess and onTimeout. The callers I know of show what that costs. They pass ManualResetEvent-style Set methods as callbacks and set bool flags from lambdas so they can block until the check finishes. That is the workaround an awaitable result should replace.

Cancellation is coarse. Both loops test Cts.IsCancellationRequested and nothing else. Cts is one CancellationTokenSource shared by every check this instance starts, so a caller who wants to abandon one wait has to cancel all of them. A cancelled source cannot be reset, so the instance stays unusable until someone assigns a new Cts.

I want two public awaitable methods, WaitStatusFastModeAsync and WaitStatusLowModeAsync. Each returns Task<bool>: true when checkCnd held, false on timeout or cancellation. Each takes the same checkCnd, callbacks and timeout as the void forms, plus an optional CancellationToken. I keep the callbacks so existing call sites can move over by awaiting, without rewriting their handlers.

Copying each loop into a second method would give two copies per mode that drift apart. The void methods already build the loop inside a lambda passed to Task.Run. So I turn each body into a private method, RunFastMode or RunLowMode, that returns that task as Task<bool>. The loop stays where it is at the same indentation, and every exit becomes return true or return false. CheckStatusFastMode and CheckStatusLowMode become one-line calls that discard the task, which needs no await and raises no warning in a non-async method. The awaitable methods return the same task.

The private runners take two tokens. One is token, which the loop checks next to Cts. The other is startToken, which is only handed to Task.Run. The void forms pass CancellationToken.None and Cts.Token, so their loop conditions are unchanged, and a Cts cancelled before the task starts still means nothing runs. The awaitable forms pass the caller's token and CancellationToken.None as the start token. With a start token, a wait cancelled before the pool picks it up would complete as a cancelled task and throw at the await. Without it, the loop sees the cancellation on its first test and the task completes with false, so the caller only ever has to read a bool.

I keep reading Cts through the property on every pass rather than capturing its token once. A caller who swaps Cts while a poll runs therefore sees the same effect as before. Linking Cts.Token with the per-call token through CreateLinkedTokenSource would be the textbook route. It would freeze the source at the start of the call and add a disposable to manage, so checking both flags in the condition is simpler and changes nothing for the void forms.

In fast mode the sleep and the elapsed counter sit in a finally block. On success, the return inside try still sleeps one more IntervalFast before the task ends. For a discarded task that never mattered, but an awaited result would arrive one interval late. I move the increment and the sleep after the catch. The exception path is unchanged: an exception from checkCnd is logged, then the counter grows and the thread sleeps as before. Only the success path now skips the sleep. onSuccess is still invoked right after checkCnd returns true, so void callers see no difference in callback timing. I also rewrite the comment that promised the extra sleep.

The modes treat cancellation differently, and I keep that per mode instead of unifying it. Fast mode falls out of its loop into onTimeout whether the loop ended by time or by cancellation. Low mode ends its loop without a callback on cancellation and only calls onTimeout when the stopwatch check trips. The awaitable forms share the runners, so they inherit this. A fast wait cancelled by its own token calls onTimeout and yields false. A low wait cancelled the same way calls nothing and yields false. I document this on both public methods and reword the fast-mode comment to say either token leads to onTimeout.

Here is an example under the present lines. Take CheckStatusFastMode with IntervalFast 100, timeout 5000, and a condition that first holds on the third check. The checks happen at elapsed 0, 100 and 200. onSuccess fires after about 200 ms of sleeping, then the finally block sleeps once more, and the task ends near 300 ms with nobody observing it. Under the new lines the void call fires onSuccess at the same moment. The awaited WaitStatusFastModeAsync completes with true at that point, not an interval later.

Now a cancellation example. Take WaitStatusLowModeAsync with IntervalLow 500, timeout 5000, a condition that never holds, and a per-call token cancelled at 1200 ms. The attempts run near 0, 500 and 1000 ms. The thread is asleep when the token is cancelled. At about 1500 ms the while condition sees token.IsCancellationRequested, the loop ends, no callback runs, and the task yields false. Cts is untouched, so a parallel CheckStatusLowMode on the same instance keeps polling. Under the present lines this case cannot be expressed at all. The only choice is Cts.Cancel(), which would stop both.

Thread.Sleep cannot be interrupted, and that limits how quickly a cancellation is seen. A cancelled wait can run up to one full interval before it notices, both for the per-call token and, as today, for Cts. Switching to Task.Delay with the token would react at once. It would also change how quickly the void fast mode fires onTimeout after Cts.Cancel(), so I leave the sleeping as it is. The existing comment about blocking a pool thread stays accurate.

Exceptions thrown by onTimeout behave as before in the void forms: they fault a task nobody looks at. In the awaitable forms the same task is returned, so such an exception surfaces at the caller's await. That is the right place for it. It also means a caller that awaits should not expect an exception from onTimeout to be swallowed. An exception from checkCnd itself is still caught and logged in both modes and never reaches the task.

Besides the methods, I update the file header so it mentions the awaitable forms and their own token. I widen the Cts summary to say it also ends waits started through the awaitable methods. The lambdas now return a value on every path, so low mode needs a return false after its loop for the cancellation exit, and its success and timeout returns become true and false. Existing callers compile unchanged: the void signatures, parameter names and defaults are the same, and SetCnds, SetCnd and the interval properties are not touched.

Tests should pin down that an awaited fast wait whose condition holds at once completes with true and fires onSuccess once. A fast wait with timeout 50 and IntervalFast 10 should yield false after six checks, as the void form's counting implies. A low wait cancelled through its own token should yield false without onTimeout while Cts stays uncancelled. A wait whose token is cancelled before the call should complete with false rather than throw. The existing check, where Cts.Cancel() during a 60000 ms low-mode check leaves both callbacks unfired, must still hold.

@@ -1,7 +1,9 @@
 /*
  * Polls a caller-supplied condition on a background task until it holds, times out or the shared
- * token is cancelled, then runs the matching callback. Fast mode counts time by adding up its
- * sleep intervals, while low mode measures real elapsed time with a stopwatch. The constructor
+ * token is cancelled, then runs the matching callback. The awaitable wait methods run the same
+ * loops, also report the outcome through a task, and accept a token that ends only that wait.
+ * Fast mode counts time by adding up its sleep intervals, while low mode measures real elapsed
+ * time with a stopwatch. The constructor
  * takes the motion cache, driver and parser from shared instances and factories. The condition
  * lists are only stored here; the polling methods take their test as a delegate instead.
  */
@@ -45,7 +47,10 @@
         /// <summary>체크 주기(Low)</summary>
         public int IntervalLow { get; set; } = BRARAVEL.Api.Common.Config.ConfigDefList.MOTION_GENERAL_CHECK_CREQUENCY_L;
 
-        /// <summary>Cancelling it ends the polling of both modes.</summary>
+        /// <summary>
+        /// Cancelling it ends the polling of both modes, including waits started through the
+        /// awaitable methods.
+        /// </summary>
         public CancellationTokenSource Cts { get; set; } = new();
 
         public MotionCheckerImpl()
@@ -106,13 +111,24 @@
 
         public void CheckStatusFastMode(Func<bool> checkCnd, Action onSuccess = null, Action onTimeout = null, int timeout = 5000)
         {
-            Task.Run(() =>
+            // If Cts is cancelled before the task starts, nothing runs.
+            RunFastMode(checkCnd, onSuccess, onTimeout, timeout, CancellationToken.None, Cts.Token);
+        }
+
+        /// <summary>
+        /// Runs the fast mode loop on a background task. The task yields true when checkCnd held
+        /// and false on timeout or on cancellation by Cts or token. startToken only decides
+        /// whether the task starts at all.
+        /// </summary>
+        private Task<bool> RunFastMode(Func<bool> checkCnd, Action onSuccess, Action onTimeout, int timeout, CancellationToken token, CancellationToken startToken)
+        {
+            return Task.Run(() =>
             {
                 // Only the sleep intervals are counted, not time spent in checkCnd. For example,
                 // timeout 5000 with IntervalFast 100 allows up to 51 checks, because elapsed
                 // values 0 through 5000 all pass.
                 int elapsed = 0;
-                while (elapsed <= timeout && !Cts.IsCancellationRequested)
+                while (elapsed <= timeout && !Cts.IsCancellationRequested && !token.IsCancellationRequested)
                 {
                     try
                     {
@@ -121,9 +137,9 @@
                         if (checkCnd())
                         {
                             onSuccess?.Invoke();
-                            // The finally block still runs on this return, so one more
-                            // IntervalFast sleep passes before the task ends.
-                            return;
+                            // Returning here ends the task at once, so an awaiting caller
+                            // resumes without waiting out one more IntervalFast sleep.
+                            return true;
                         }
                     }
                     catch (Exception ex)
@@ -131,26 +147,33 @@
                         // 로그를 남기거나 별도의 타임아웃 처리를 수행합니다.
                         Logger.Error("[CheckerExecption]" + ex.Message);
                     }
-                    finally
-                    {
-                        elapsed += IntervalFast;
-                        Thread.Sleep(IntervalFast);
-                    }
+                    elapsed += IntervalFast;
+                    Thread.Sleep(IntervalFast);
                 }
-                // This is reached both on timeout and on cancellation, so onTimeout also fires
-                // when Cts is cancelled mid-wait. If the token is cancelled before the task
-                // starts, nothing runs.
+                // This is reached both on timeout and on cancellation by Cts or token, so
+                // onTimeout also fires when either is cancelled mid-wait.
                 onTimeout?.Invoke();
-            }, Cts.Token);
+                return false;
+            }, startToken);
         }
 
         public void CheckStatusLowMode(Func<bool> checkCnd, Action onSuccess = null, Action onTimeout = null, int timeout = 5000)
         {
-            Task.Run(() =>
+            // If Cts is cancelled before the task starts, nothing runs.
+            RunLowMode(checkCnd, onSuccess, onTimeout, timeout, CancellationToken.None, Cts.Token);
+        }
+
+        /// <summary>
+        /// Runs the low mode loop on a background task, with the same result and tokens as
+        /// RunFastMode.
+        /// </summary>
+        private Task<bool> RunLowMode(Func<bool> checkCnd, Action onSuccess, Action onTimeout, int timeout, CancellationToken token, CancellationToken startToken)
+        {
+            return Task.Run(() =>
             {
                 Stopwatch stopwatch = Stopwatch.StartNew();
                 // Unlike fast mode, cancellation here exits without calling onTimeout.
-                while (!Cts.IsCancellationRequested)
+                while (!Cts.IsCancellationRequested && !token.IsCancellationRequested)
                 {
                     if (!stopwatch.IsRunning)
                         stopwatch.Start();
@@ -159,7 +182,7 @@
                         if (checkCnd())
                         {
                             onSuccess?.Invoke();
-                            return;
+                            return true;
                         }
                     }
                     catch (Exception ex)
@@ -172,12 +195,37 @@
                     if(stopwatch.ElapsedMilliseconds >= timeout)
                     {
                         onTimeout?.Invoke();
-                        return;
+                        return false;
                     }
                     // Thread.Sleep blocks a thread-pool thread for the whole wait.
                     Thread.Sleep(IntervalLow);
                 }
-            }, Cts.Token);
+                return false;
+            }, startToken);
+        }
+
+        /// <summary>
+        /// Checks like CheckStatusFastMode and returns a task that can be awaited for the outcome.
+        /// As in fast mode, cancellation by Cts or token also runs onTimeout.
+        /// </summary>
+        /// <param name="token">Ends this wait only; cancelling Cts still ends every wait.</param>
+        /// <returns>true when checkCnd held; false on timeout or cancellation.</returns>
+        public Task<bool> WaitStatusFastModeAsync(Func<bool> checkCnd, Action onSuccess = null, Action onTimeout = null, int timeout = 5000, CancellationToken token = default)
+        {
+            // Started without a token, so an early cancellation completes with false instead
+            // of throwing at the await.
+            return RunFastMode(checkCnd, onSuccess, onTimeout, timeout, token, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Checks like CheckStatusLowMode and returns a task that can be awaited for the outcome.
+        /// As in low mode, cancellation by Cts or token runs no callback.
+        /// </summary>
+        /// <param name="token">Ends this wait only; cancelling Cts still ends every wait.</param>
+        /// <returns>true when checkCnd held; false on timeout or cancellation.</returns>
+        public Task<bool> WaitStatusLowModeAsync(Func<bool> checkCnd, Action onSuccess = null, Action onTimeout = null, int timeout = 5000, CancellationToken token = default)
+        {
+            return RunLowMode(checkCnd, onSuccess, onTimeout, timeout, token, CancellationToken.None);
         }
     }
 }
